ReplaceTypeVisitor can only move an expression to another type when both types use the same names. If a property is called Amount on one type and Total on the other, the rewrite throws, and the only way round it is to derive a visitor for that pair. Callers should be able to say, per replaced type, which member names differ, for properties, fields and instance methods alike. Names not mentioned keep matching as they do now, and existing callers see no difference. A renamed method that the new type does not have should fail clearly.

The visitor rebinds a member access by taking `node.Member.Name` and handing it to `Expression.PropertyOrField` on the retyped instance. The name on the old type is therefore also the name demanded of the new type. Nothing a caller passes in can influence that, because the constructor accepts types and nothing else.

Take a filter `x => x.Amount > 5` written against an `OrderDto` and moved to an `Order` that calls the same value `Total`. Today the lookup asks `Order` for `Amount`, and `PropertyOrField` throws because there is no such member. With the names for `OrderDto` saying that `Amount` is `Total`, the lookup asks for `Total` and the body becomes `x.Total > 5`. A second access in the same filter, say `x.Id`, has no entry and is still looked up as `Id`.

There is already an extension point: `VisitMember(MemberExpression, Expression)` is protected and virtual, and the program has a visitor that derives from this one, overrides that method and calls the base for the rest. That suits special rebinding, but a class per pair of types is a lot of ceremony for a plain difference in spelling. It also covers only member accesses, not calls, so a renamed method would need a second override. Data passed to the constructor handles both, and I keep the virtual method with its signature so that existing override goes on working.

The shape of the data matters more than it first seems. A flat map from old name to new name would be simplest, but the visitor can replace several types at once, and `Name` may need renaming on one of them and not on another. A retyped instance can also be a generic type whose argument changed; a rename of `Count` meant for the element type should not disturb `Count` on a list of it. So the names are grouped by the original type. For the common case of one type to one type, a constructor takes the flat map and files it under the `from` type.

I considered keying by `MemberInfo` instead, which would look stricter. The trouble is that the same inherited property can be represented by reflection objects that differ in their reflected type, so a key obtained from the derived type might not equal the one inside the tree. A type plus a name avoids that trap. The type I look up is the static type of the instance in the original tree, `node.Expression.Type` or `node.Object.Type`, since that is the type the caller is writing the expression against.

Instance calls need the same treatment, and here the present code hides a problem. When `GetMethod` finds nothing on the new type, the old method is kept through `?? method`. That is sensible without renames, for example when the new type implements the old interface explicitly and the original method can still be called. With a rename it would be wrong: the caller has stated a name, and quietly calling the old method instead would ignore a typo.

For example, suppose `x.Matches("a")` should become `IsMatch` on the new type, but the map says `IsMatchh`. Falling back would either produce a confusing complaint about the instance type or, if the new type derives from the old one, silently call `Matches`. I throw an `ArgumentException` naming the missing method and the type, but only when the looked-up name differs from the method's own. Where no rename applies, the fallback is exactly what it is today. For properties and fields nothing extra is needed, as `PropertyOrField` already throws on an unknown name.

Compatibility is straightforward. The constructor taking only a type map stays and passes an empty set of names on, so callers that give two types or a type map get an empty lookup and the original name back each time. The new overloads differ in their parameters from the existing ones, so no present call becomes ambiguous. The name lookup is a small protected method beside the member lookup, which lets a derived visitor reuse it when it resolves members itself.

There are limits I leave alone. Names only matter where the instance has actually changed type; an entry for a type that is not replaced does nothing, and the constructor documentation says so. The method search still goes by name and argument types as before, so a rename does not add any new way of matching generic methods or differing parameter types.

Tests should pin down a renamed property, an unrenamed one in the same expression, and a renamed instance method. They should also cover two replaced types that both have `Name`, with the rename given for only one, and a rename to a method that does not exist, which has to throw. Finally, a method absent from the new type with no rename given should still use the old method when the instance allows it, since that fallback is the behaviour easiest to break here.

@@ -14,11 +14,17 @@
     /// <summary>
     /// Rewrites an expression written against some types so it works on others: parameters of a
     /// replaced type get the new type, their members are looked up by name on it, and type tests,
-    /// casts and generic method calls use the new type.
+    /// casts and generic method calls use the new type. Members that are named differently on the
+    /// new type can be given as member names.
     /// </summary>
     public class ReplaceTypeVisitor : ExpressionVisitor
     {
         private readonly IDictionary<Type, Type> types;
+        /// <summary>
+        /// For an original type, the names of its members that differ on the new type: original name
+        /// to new name. Kept per type, as the same name may need replacing on one type only.
+        /// </summary>
+        private readonly IDictionary<Type, IDictionary<string, string>> memberNames;
         /// <summary>
         /// Each original parameter maps to one new ParameterExpression; trees bind parameters by
         /// identity, so a fresh one per occurrence would leave the body's references apart from the
@@ -30,9 +36,29 @@
         {
         }
 
-        public ReplaceTypeVisitor(IDictionary<Type, Type> types)
+        /// <summary>
+        /// Replaces one type by another whose members are partly named differently.
+        /// </summary>
+        /// <param name="memberNames">Member names of <paramref name="from"/> mapped to those of
+        /// <paramref name="to"/>; a member that is not listed keeps its name.</param>
+        public ReplaceTypeVisitor(Type from, Type to, IDictionary<string, string> memberNames)
+            : this(new Dictionary<Type, Type> { [from] = to }, new Dictionary<Type, IDictionary<string, string>> { [from] = memberNames })
+        {
+        }
+
+        public ReplaceTypeVisitor(IDictionary<Type, Type> types) : this(types, new Dictionary<Type, IDictionary<string, string>>())
+        {
+        }
+
+        /// <summary>
+        /// Replaces several types whose members are partly named differently.
+        /// </summary>
+        /// <param name="memberNames">For an original type, its member names mapped to those of the
+        /// new type. Entries for a type that is not replaced have no effect.</param>
+        public ReplaceTypeVisitor(IDictionary<Type, Type> types, IDictionary<Type, IDictionary<string, string>> memberNames)
         {
             this.types = types;
+            this.memberNames = memberNames;
         }
 
         protected Type ReplaceType(Type type)
@@ -82,12 +108,23 @@
         }
 
         /// <summary>
-        /// The member of the same name on the expression whose type was replaced.
+        /// The member of the same name, or of the name given for it, on the expression whose type
+        /// was replaced.
         /// </summary>
         protected virtual Expression VisitMember(MemberExpression node, Expression newParameter)
         {
             // Expression.PropertyOrField throws when the new type has no member of that name.
-            return Expression.PropertyOrField(newParameter, node.Member.Name);
+            return Expression.PropertyOrField(newParameter, ReplaceMemberName(node.Expression.Type, node.Member.Name));
+        }
+
+        /// <summary>
+        /// The name that a member of the original type has on the new type.
+        /// </summary>
+        protected string ReplaceMemberName(Type type, string name)
+        {
+            if (memberNames.TryGetValue(type, out var names) && names.TryGetValue(name, out var replacement))
+                return replacement;
+            return name;
         }
 
         protected override Expression VisitTypeBinary(TypeBinaryExpression node)
@@ -118,7 +155,15 @@
             var instance = Visit(node.Object);
             var arguments = Visit(node.Arguments);
             if (instance != null && instance.Type != node.Object.Type)
-                method = instance.Type.GetMethod(method.Name, arguments.Select(a => a.Type).ToArray()) ?? method;
+            {
+                var name = ReplaceMemberName(node.Object.Type, method.Name);
+                var replacement = instance.Type.GetMethod(name, arguments.Select(a => a.Type).ToArray());
+                // The original method is only a fallback for an unchanged name; for a given name it
+                // would hide that the new type has no such method.
+                if (replacement == null && name != method.Name)
+                    throw new ArgumentException($"Method '{name}' with matching parameters is not defined for type '{instance.Type}'.");
+                method = replacement ?? method;
+            }
             return Expression.Call(instance, method, arguments);
         }
     }
